The start-up position check treats all screens as one row starting at the left edge, as tall as the primary screen. With screens stacked, of different heights, or placed left of the primary, a perfectly visible window is called off the desktop or pushed up, while one on no screen at all can stay lost without a word. The check should follow where the screens really are: ask only when the window is on none of them, whichever side it lies, and otherwise keep it within the working area of the screens it covers, clear of taskbars. Windows spanning screens must stay allowed.

CheckFormValues decides whether a window is reachable from two numbers. intMaxX is the sum of the working-area widths of every screen, and intMaxY is the working height of the primary screen. Everything that follows, the prompt, the shift and the shrink, compares the form with a rectangle that starts at zero and has that width and height.

That rectangle matches the desktop only when every screen sits in one row, the primary is leftmost, and no other screen is taller. Any other arrangement breaks it, because a sum of widths says nothing about where a screen lies. The cause is therefore the model of the desktop, not one wrong comparison, and adjusting a single bound would only move the fault to another arrangement.

Take two screens with working areas of 1920 by 1040, the second directly below the first and starting at Y 1080, and an 800 by 600 form at (200, 1200). Today intMaxY is 1040, and 1040 is less than 1203, so the user is told that a fully visible window lies outside the desktop. Yes sends it to (3, 3); No returns at once, which also skips the minimum-size scaling. With the new lines the form covers 800 by 600 pixels of the lower working area, whose bottom is 2120, so there is no question and no move.

The opposite failure is worse. Put the second screen to the left, from X -1920 to 0, and the form at (2000, 100), past the right edge of the primary. The widths add up to 3840, which is neither less than 2003 nor less than the form's right edge at 2800. Nothing happens, and the window stays where no screen shows it. Under the new lines no working area is covered, so the question appears, and Yes brings the form to (3, 3) when the primary working area starts at the origin.

A milder case is a taller second screen. If the primary working height is 1040 and the screen on its right offers 1400, a form 600 high at Y 600 on that second screen ends at 1200 and is pushed up to 440 for no reason. Measured against the screen it is actually on, it stays put.

So I want the bounds to come from the screens the form really covers. The new GetWorkAreaUnderForm intersects the form's Bounds with each WorkingArea and returns the smallest rectangle holding every working area that counts as covered, or an empty one when none does. The empty result is exactly the condition for asking the question.

The obvious alternative is to pick the one screen with the most overlap and confine the form to it. I decide against that because the present width check deliberately lets a form stretch over neighbouring screens, and some users probably rely on it. With the union, a 2500-pixel form across two side-by-side screens still measures itself against 3840. Using SystemInformation.VirtualScreen for all the bounds would be shorter, but it includes taskbars and still calls a form visible when it sits in an empty corner of an uneven arrangement.

The price of the union is that it is a bounding rectangle. A form spanning two screens of different heights may reach down to the taller one's limit, so a part of it can fall below the shorter screen. The form is still visible and can be dragged, so I accept that and do not try to fit it to an irregular shape.

A threshold is needed for what counts as covered. The present test adds 3 to the corner, so on a 1920-wide desktop a form at X 1917 passes and one at X 1918 triggers the question; its comment, which speaks of being more than 3 pixels past the edge, reads that backwards. Requiring at least 3 pixels of overlap in each direction gives the same answer at both positions on a single screen. One small consequence is that a form reaching only one or two pixels onto a neighbouring screen is shifted back off it.

The left and top sides change as well. Today a corner left of or above the virtual screen is silently set to 3, even when the whole form is out of sight, whereas being off to the right or below brings the question. With a single test for being on no screen, all sides behave alike and the user is asked in each case. A form that is only partly past the left or top edge is still pulled in quietly, now to 3 pixels inside the area it covers. With a taskbar along the left edge that means beside the taskbar, where the old test against VirtualScreen left the form underneath it.

After a Yes, the form goes 3 pixels inside SystemInformation.WorkingArea, the primary screen's working area, which is the same (3, 3) as before unless a taskbar occupies the left or top. I then measure the covered area again, because the form has moved and a wide one may now reach onto a neighbour. Without that second measurement the rectangle would still be empty, and the shift and shrink would squeeze the form against nothing. The old fallback height of 700 for a desktop without a primary screen loses its purpose, since no bound depends on finding the primary in the loop.

The shift and shrink keep their arithmetic and only change their origin. Where they used 3 and the two maxima, they use the area's Left and Top plus 3, its Right and Bottom, and its Width and Height. On a single 1920-wide screen starting at zero, an 800-pixel form at X 1500 still ends at X 1120. The shrink still takes 6 pixels off the area and still respects MinimumSize. In the helper, the first covered screen has to be taken as it is: a union with an empty rectangle would drag the result to the origin and spoil it for any screen placed elsewhere.

The signatures stay as they are, so a form that calls CheckFormValues(this) needs no change. The message texts, the meaning of No, and the scaling of the minimum size stay out of this, because they do not depend on how the screens are arranged. The summary of the method does have to change, as it describes the summed widths and the fixed (3,3).

Tests would need the screen rectangles supplied from outside, since Screen.AllScreens reflects the real machine, so for now I would check this by hand. The cases to pin down are a single screen with the form inside, over the right edge and past it; a screen below, above and to the left of the primary; a form spanning two screens; a form on no screen, with both answers; and a taskbar on the left. The single-screen cases matter most, because apart from the taskbar and the left and top question they should give what they give today.

@@ -20,30 +20,19 @@
 	public partial class ListPosts : Form
 	{
 		/// <summary>
-		/// Pulls the form back onto the desktop, then shrinks it to fit. Width is checked against
-		/// the sum of all screens' working-area widths, and height against the primary screen's
-		/// working height. If the user answers No to the prompt, the method returns before any
-		/// move, resize or minimum-size scaling happens. If the user answers Yes, the form moves to
-		/// (3,3) and the later checks still run.
+		/// Pulls the form back onto the screens, then shrinks it to fit. Position and size are
+		/// checked against the combined working area of the screens the form lies on, so any
+		/// arrangement of screens works and a form may span several of them. The user is asked only
+		/// when the form lies on no screen at all. If the user answers No to the prompt, the method
+		/// returns before any move, resize or minimum-size scaling happens. If the user answers
+		/// Yes, the form moves to the top-left corner of the primary screen's working area, 3
+		/// pixels in on each axis, and the later checks still run.
 		/// </summary>
 		private void CheckFormValues(Form form, double ratioX, double ratioY)
 		{
-			bool bValid = true;
-            int intMaxX = 0;
-            int intMaxY = 700;
-            // bValid is always true, so only the primary screen sets intMaxY. If no screen reports
-            // as primary, the default of 700 stays.
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (screen.Primary == bValid)
-                {
-                    intMaxY = screen.WorkingArea.Height;
-                }
-                intMaxX = screen.WorkingArea.Width + intMaxX;
-            }
-            // The +3 means the form counts as off the desktop only when its top-left corner lies
-            // more than 3 pixels past the combined width or the primary height.
-            if (intMaxX < (form.Location.X + 3) || intMaxY < (form.Location.Y + 3))
+			// An empty area means that no screen shows the form, whichever side it lies on.
+			Rectangle workArea = GetWorkAreaUnderForm(form);
+			if (workArea.IsEmpty)
 			{
 				string strTemp;
 				if (selectedLanguage == "en")
@@ -73,53 +62,57 @@
 				{
 					return;
 				}
-				form.Location = new Point(3, 3);
+				form.Location = new Point(SystemInformation.WorkingArea.Left + 3, SystemInformation.WorkingArea.Top + 3);
+				// The form has moved, so the area is measured again. A wide form may now reach
+				// from the primary screen onto a neighbouring one.
+				workArea = GetWorkAreaUnderForm(form);
 			}
 			int temp;
-            // Shifts the form left so its right edge fits within intMaxX, but never to an X below
-            // 3. For example, intMaxX 1920 and width 800 at X 1500 moves the form to X 1120.
-            if ((form.Width + form.Location.X) > intMaxX)
-			{
-				temp = intMaxX - form.Width;
-				if (temp < 3)
-				{
-					temp = 3;
+			// Shifts the form left so its right edge fits within the area, but never closer than 3
+			// pixels to the area's left edge. For example, an area from X 0 to 1920 and width 800
+			// at X 1500 moves the form to X 1120.
+			if ((form.Width + form.Location.X) > workArea.Right)
+			{
+				temp = workArea.Right - form.Width;
+				if (temp < workArea.Left + 3)
+				{
+					temp = workArea.Left + 3;
 				}
 				form.Location = new Point(temp, form.Location.Y);
 			}
-			if ((form.Height + form.Location.Y) > intMaxY)
-			{
-				temp = intMaxY - form.Height;
-				if (temp < 3)
-				{
-					temp = 3;
+			if ((form.Height + form.Location.Y) > workArea.Bottom)
+			{
+				temp = workArea.Bottom - form.Height;
+				if (temp < workArea.Top + 3)
+				{
+					temp = workArea.Top + 3;
 				}
 				form.Location = new Point(form.Location.X, temp);
 			}
-			// Any corner left of or above the virtual screen is snapped to 3 on that axis,
+			// Any corner left of or above the area is snapped to 3 pixels inside it on that axis,
 			// whatever the earlier steps set.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
+			if (form.Location.X < workArea.Left)
+			{
+				form.Location = new Point(workArea.Left + 3, form.Location.Y);
+			}
+			if (form.Location.Y < workArea.Top)
+			{
+				form.Location = new Point(form.Location.X, workArea.Top + 3);
 			}
 			// A form wider or taller than the area is shrunk to 6 pixels less than the area, but
 			// never below its MinimumSize on that axis.
-			if (form.Width > intMaxX)
-			{
-				temp = intMaxX - 6;
+			if (form.Width > workArea.Width)
+			{
+				temp = workArea.Width - 6;
 				if (temp < form.MinimumSize.Width)
 				{
 					temp = form.MinimumSize.Width;
 				}
 				form.Size = new Size(new Point(temp, form.Height));
 			}
-			if (form.Height > intMaxY)
-			{
-				temp = intMaxY - 6;
+			if (form.Height > workArea.Height)
+			{
+				temp = workArea.Height - 6;
 				if (temp < form.MinimumSize.Height)
 				{
 					temp = form.MinimumSize.Height;
@@ -168,6 +161,35 @@
 		private void CheckFormValues(Form form)
 		{
 			CheckFormValues(form, 0.25, 0.5);
+		}
+		/// <summary>
+		/// Returns the smallest rectangle that holds the working areas of all screens the form lies
+		/// on, or an empty rectangle when it lies on none. A screen counts only when the form
+		/// covers at least 3 pixels of its working area in each direction. For example, a form
+		/// across two 1920×1040 areas side by side gives an area of 3840×1040.
+		/// </summary>
+		private Rectangle GetWorkAreaUnderForm(Form form)
+		{
+			Rectangle workArea = Rectangle.Empty;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle covered = Rectangle.Intersect(screen.WorkingArea, form.Bounds);
+				if (covered.Width < 3 || covered.Height < 3)
+				{
+					continue;
+				}
+				// A union with the empty rectangle would stretch the area to (0,0), so the first
+				// covered screen is taken as it is.
+				if (workArea.IsEmpty)
+				{
+					workArea = screen.WorkingArea;
+				}
+				else
+				{
+					workArea = Rectangle.Union(workArea, screen.WorkingArea);
+				}
+			}
+			return workArea;
 		}
 		/// <summary>
 		/// Returns a mod-11 check digit as text: "0" when the weighted sum divides by 11, charX
